HuongXuLy_Class can only produce whole lists of options. A screen or report that holds a saved code has no direct way to show what it means. For a customer handling option it must also know the form code first, although the MA alone already identifies the option.

We want to get the display text straight from the saved code: for customer options by MA alone, for follow-up options by MA plus MAFRT, and for exchange reasons by MA. Where one pair of codes stands for several texts, show them all. Unknown or missing codes should give empty text. The existing lists must stay as they are.

The class works in one direction only. LoadXuLyKH takes a form code and returns a list of entries, LoadXuLySELLENO takes an MA and returns follow-up entries, and LoadLyDoDoiMay returns the four exchange reasons. That suits filling a selection control. It does not suit the later moment when a record probably carries only the chosen code and something has to print the words for it.

The awkward case is the customer option. The comment on LoadXuLyKH says that MA values run from 1 to 15 with no repeats across forms, so an MA alone identifies the option. Yet the only way in is the form code, and any code other than BH, BHDV, TDL and DALRITRA returns an empty list. A caller that has just "15" must either know the form as well or try all four codes itself. That second route copies the set of form codes out of this class, which is where it belongs.

I therefore add one lookup beside each list: TenXuLyKH, TenXuLyTiepTheo and TenLyDoDoiMay. Each one searches the entries that the matching Load method builds, so every text is still written in one place. The alternative is a second switch from code to text, but it would repeat every string and could drift from the lists the first time somebody rewords an option. Building a few small lists per lookup is a modest cost for avoiding that.

TenXuLyKH needs to know which forms exist, so I keep the four codes in a private array, DanhSachMaHinhThuc, and loop over it. This does create a second place to touch when a form is introduced. If somebody adds a branch to LoadXuLyKH and forgets the array, the new options load normally but their texts come back empty. I state that in the comment on LoadXuLyKH, because that is where the person adding a branch is working.

Take MA "15". Today the entry with the text "Không sửa" can only be reached by loading the right form's list and scanning it. With the new lookup, TenXuLyKH("15") goes through the forms in order and returns "Không sửa" without being given a form. TenXuLyKH("16") matches nothing in any form and returns an empty string.

The follow-up options need more care, because MAFRT is not unique. The values 9 and 10 are used under MA 13 and again under MA 14, so a lookup by MAFRT alone would be wrong. TenXuLyTiepTheo therefore takes both codes. Even the pair is not always enough: under MA 14, both "Hủy" and "Bán xác" carry MAFRT 10. Returning the first match would claim "Hủy" for a record where the user may have picked "Bán xác". I join all matching texts instead, so MA "14" with MAFRT "10" gives "Hủy / Bán xác", while MA "14" with MAFRT "9" gives the single text "Sửa chữa tính phí".

Renumbering "Bán xác" to a code of its own is tempting, but I leave it alone. Those codes are probably stored in existing records, and a new number would not tell anyone what an old 10 meant. It would also change what the present list hands to its callers. The joined text is honest about the ambiguity and leaves that decision for a separate discussion about the stored data.

Missing codes deserve a defined answer, since a record that has not been handled yet may well have none. In TenXuLyKH and TenLyDoDoiMay a null simply equals no MA, so the result is an empty string. TenXuLyTiepTheo passes its first argument on to LoadXuLySELLENO, and a null there most likely throws, as the comment on LoadXuLyKH describes for that method. I pass an empty string in place of null, which has no follow-up entries. The Load methods themselves keep their present behaviour for null.

The exchange reasons get their own lookup instead of sharing one with the customer options. Both lists fill MA and HuongXuLy, but the reasons use MA 1 to 4, which overlaps the 1 to 15 range of the customer options. TenLyDoDoiMay("2") must give "D+7", and a merged search could not tell which kind of 2 was meant. The opening comment also needs rewording, because it says that each call builds a new list, and the new methods return text.

Tests should check that every entry returned for each of the four form codes maps back to its own text through TenXuLyKH, which also catches a form code missing from the array. They should pin the pair 14 and 10 to both texts in list order, and the pair 13 and 10 to its single text. An unknown code and null should give an empty string in all three lookups, including null for either argument of TenXuLyTiepTheo.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed lookup lists of handling options as HuongXuLy_Class entries. LoadXuLyKH picks
  * options by a form code, LoadXuLySELLENO picks follow-up options by the MA of one of those
- * entries, and LoadLyDoDoiMay returns four fixed reasons. Each call builds a new list, and none of
- * them reads a database or shared state.
+ * entries, and LoadLyDoDoiMay returns four fixed reasons. Each Load call builds a new list.
+ * TenXuLyKH, TenXuLyTiepTheo and TenLyDoDoiMay go the other way, from a code back to its text.
+ * None of the methods reads a database or mutable shared state.
  */
 using System.Collections.Generic;
 
@@ -47,10 +48,16 @@
         }
 
         /// <summary>
+        /// The form codes that LoadXuLyKH knows. TenXuLyKH searches them in this order.
+        /// </summary>
+        private static readonly string[] DanhSachMaHinhThuc = { "BH", "BHDV", "TDL", "DALRITRA" };
+
+        /// <summary>
         /// Matches the form code exactly and case-sensitively against BH, BHDV, TDL and DALRITRA.
         /// Any other code returns an empty list, and null throws NullReferenceException from the
         /// Equals call. MA values run 1 to 15 with no repeats across forms, so an MA alone
-        /// identifies both the option and its form.
+        /// identifies both the option and its form. A new form code must also be added to
+        /// DanhSachMaHinhThuc, or TenXuLyKH does not find its options.
         /// </summary>
         public static List<HuongXuLy_Class> LoadXuLyKH(string _MaHinhThuc)
         {
@@ -83,6 +90,24 @@
                 kq.Add(new HuongXuLy_Class() { MA = "15", HuongXuLy = "Không sửa" });
             }
             return kq;
+        }
+        /// <summary>
+        /// Gives the HuongXuLy text for an MA from LoadXuLyKH without needing its form code. An MA
+        /// that no form has, or null, gives an empty string.
+        /// </summary>
+        public static string TenXuLyKH(string _MaXuLyK)
+        {
+            foreach (string maHinhThuc in DanhSachMaHinhThuc)
+            {
+                foreach (HuongXuLy_Class xuLy in LoadXuLyKH(maHinhThuc))
+                {
+                    if (xuLy.MA == _MaXuLyK)
+                    {
+                        return xuLy.HuongXuLy;
+                    }
+                }
+            }
+            return "";
         }
         /// <summary>
         /// Takes an MA from LoadXuLyKH, and only 2, 3, 9, 13 and 14 have follow-up entries; any
@@ -123,6 +148,24 @@
             return kq;
         }
         /// <summary>
+        /// Gives the follow-up text for an MA and an MAFRT. Both are needed, since MAFRT 9 and 10
+        /// occur under MA 13 and again under MA 14. MA 14 has two entries with MAFRT 10, and texts
+        /// that share a pair are joined with " / ". An unknown pair or a null code gives an empty
+        /// string.
+        /// </summary>
+        public static string TenXuLyTiepTheo(string _MaXuLyK, string _MaFRT)
+        {
+            var ten = new List<string>();
+            foreach (HuongXuLy_Class xuLy in LoadXuLySELLENO(_MaXuLyK ?? ""))
+            {
+                if (xuLy.MAFRT == _MaFRT)
+                {
+                    ten.Add(xuLy.HuongXuLySELLENO);
+                }
+            }
+            return string.Join(" / ", ten.ToArray());
+        }
+        /// <summary>
         /// Takes no input, so it returns the same four reasons, MA 1 to 4, in a new list each time.
         /// </summary>
         public static List<HuongXuLy_Class> LoadLyDoDoiMay()
@@ -134,5 +177,20 @@
             kq.Add(new HuongXuLy_Class() { MA = "4", HuongXuLy = "Đổi imei" });
             return kq;
         }
+        /// <summary>
+        /// Gives the reason text for an MA from LoadLyDoDoiMay. These MA values overlap those of
+        /// LoadXuLyKH, so the two lookups stay separate. An unknown MA or null gives an empty string.
+        /// </summary>
+        public static string TenLyDoDoiMay(string _MaLyDo)
+        {
+            foreach (HuongXuLy_Class lyDo in LoadLyDoDoiMay())
+            {
+                if (lyDo.MA == _MaLyDo)
+                {
+                    return lyDo.HuongXuLy;
+                }
+            }
+            return "";
+        }
     }
 }
